The attachment queries on WSPPICT each spell out the same column list, the same file-name aliases, the same key test and the same PICT997 order by hand. The two list lookups are full copies of each other, and the single-picture lookup differs only slightly. Changing an alias or the key rule means repeating it everywhere, and a missed copy would make one lookup return differently shaped or ordered rows without any compile error. Give these shared parts one definition each and have every query rely on them. Signatures, results, ordering and null-key behaviour must stay exactly as they are.

The three attachment lookups all return WspUploadImageModel rows, and each one carries its own complete SQL text. Every text selects all columns and then aliases PICT001 as SYSTEMFILENAME, PICT002 as FILENAME and PICT003 as EXT. Each then tests PICT700 against the key and orders by PICT997. The name lookup and the delete use neither the aliases nor that order, but they repeat the key test word for word. The same rule therefore stands in five strings, and the same row shape in three.

The cause for concern is that nothing ties these copies together. The comment on the generic list overload promises the same rows in the same order as the non-generic one, but the promise holds only because two long literals happen to match. If someone renames an alias in one of them, the compiler has nothing to say. The model would probably just come back with an unfilled property from one lookup and a filled one from the other, which is an unpleasant thing to track down from a screen that shows a blank file name.

I see three parts that really are shared: the columns with their aliases and the FROM clause, the key test, and the picture order. I make each a private constant named for its role: AttachmentColumns, KeyFilter and PictureOrder. The column part starts after the SELECT keyword, because the single-picture lookup needs TOP 1 in between. The key test stands apart from the columns because the name query and the delete need it without the aliases. The order stands apart because the single-picture lookup puts its PICT001 condition between the key test and the sort.

I considered one private helper that takes extra conditions and a row limit and runs the query. That would hide which database call is made, and the lookups do differ there: the lists go through Where and the single picture goes through Find. It would also turn fixed SQL into text assembled from method arguments, which is more machinery than three queries deserve. Constants joined with plus are still compile-time constants, so each call hands over one fixed string, and the values continue to travel as the positional parameters @0 and @1.

The generic overload can go further than sharing pieces. Its type parameter appears nowhere in its body or its return type, so it is simply the non-generic lookup under another signature, and I let it call that one. Overload resolution is safe here: with no type argument written, T cannot be inferred from a Guid? argument, so the call binds to the non-generic method and cannot recurse. Db is still read once per call, in the method that runs the query. I keep the overload itself, since other code may rely on it, and I say in its comment that T has no effect.

The assembled text should equal the present text down to the whitespace, so that there is nothing to argue about on the server side. KeyFilter and PictureOrder each begin with a line break and one space, just as those clauses do now, and the column part ends right after the table name. For the list lookup that yields SELECT, the star, the three aliases, FROM WSPPICT, the WHERE line and the ORDER BY line, exactly as before. For the single picture, the extra condition follows the key test on the same line, again as it does today.

Take a key with two rows, one named b.jpg with PICT997 of 2 and one named a.jpg with PICT997 of 1. Today both list overloads return a.jpg and then b.jpg, and asking for b.jpg by name returns that row alone. With the shared parts the lists run the same statement and give a.jpg and then b.jpg, and the single lookup still filters on PICT001=@1 and returns b.jpg. The name query keeps its own ORDER BY PICT001, so it gives a.jpg and b.jpg for a different reason, and I deliberately leave that sort out of the shared order.

A null key is the case I most want to hold still, above all for the delete. At present the statement is DELETE WSPPICT with PICT700=@0 AND PICT700 IS NOT NULL, so a null key matches no row and nothing is removed. The new statement takes the same condition from KeyFilter and behaves the same way. This does mean that a later change to KeyFilter reaches the delete as well as the reads, so its comment says so. I think that coupling is right: the rows a key lists and the rows a key removes ought to be the same set.

Compatibility is straightforward. The service tests call GetBillAttachments with only a key, which binds to the non-generic overload and compiles as it does now. WspUploadImageModel derives from this class, so I make the constants private to keep them out of its surface and everyone else's. They are not properties either, so the object mapping probably takes no notice of them, though a quick check that the mapper reads only properties is worthwhile.

A test should pin the behaviour rather than the SQL strings. I would store rows under one key with PICT997 values out of insertion order, then assert that both list overloads return the same names in the same sequence with the three aliases filled. A second case stores two rows with the same name and expects the one with the lower PICT997 from the single lookup. A third passes null to the lists and to DestroyUploadImages, expecting empty results and an untouched table, and then deletes by a real key and checks that rows under another key survive.

@@ -14,6 +14,29 @@
     public class Wsppict : WsppictModel {
 
         /// <summary>
+        /// The shape of every attachment row: all columns plus the file-name aliases. Follows
+        /// SELECT or SELECT TOP 1.
+        /// </summary>
+        private const string AttachmentColumns = @"*,
+    PICT001 AS SYSTEMFILENAME,
+    PICT002 AS FILENAME,
+    PICT003 AS EXT
+  FROM WSPPICT";
+
+        /// <summary>
+        /// Picks the rows under the key in @0, for reads and for the delete alike; a null key
+        /// matches nothing. Further conditions may follow with AND.
+        /// </summary>
+        private const string KeyFilter = @"
+ WHERE PICT700=@0 AND PICT700 IS NOT NULL";
+
+        /// <summary>
+        /// The order in which attachments are returned.
+        /// </summary>
+        private const string PictureOrder = @"
+ ORDER BY PICT997 ASC";
+
+        /// <summary>
         /// Fetched anew from the cache on each access, so each query opens its own handle.
         /// </summary>
         public static IDataBase Db {
@@ -23,17 +46,11 @@
         }
 
         /// <summary>
-        /// Returns the same rows, in the same PICT997 order, as the non-generic overload below.
+        /// Returns the same rows, in the same PICT997 order, as the non-generic overload below,
+        /// which it calls. T has no effect on the result.
         /// </summary>
         public static List<WspUploadImageModel> GetBillAttachments<T>(Guid? pict700) {
-            return Db.Where<WspUploadImageModel>(@"
-SELECT *,
-    PICT001 AS SYSTEMFILENAME,
-    PICT002 AS FILENAME,
-    PICT003 AS EXT
-  FROM WSPPICT
- WHERE PICT700=@0 AND PICT700 IS NOT NULL
- ORDER BY PICT997 ASC", pict700);
+            return GetBillAttachments(pict700);
         }
 
         
@@ -42,13 +59,7 @@
         /// </summary>
         public static List<WspUploadImageModel> GetBillAttachments(Guid? pict700) {
             return Db.Where<WspUploadImageModel>(@"
-SELECT *,
-    PICT001 AS SYSTEMFILENAME,
-    PICT002 AS FILENAME,
-    PICT003 AS EXT
-  FROM WSPPICT
- WHERE PICT700=@0 AND PICT700 IS NOT NULL
- ORDER BY PICT997 ASC", pict700);
+SELECT " + AttachmentColumns + KeyFilter + PictureOrder, pict700);
         }
 
         
@@ -58,13 +69,7 @@
         /// </summary>
         public static WspUploadImageModel GetBillAttachments(Guid? pict700, string pict001) {
             return Db.Find<WspUploadImageModel>(@"
-SELECT TOP 1 *,
-    PICT001 AS SYSTEMFILENAME,
-    PICT002 AS FILENAME,
-    PICT003 AS EXT
-  FROM WSPPICT
- WHERE PICT700=@0 AND PICT700 IS NOT NULL AND PICT001=@1
- ORDER BY PICT997 ASC", pict700, pict001);
+SELECT TOP 1 " + AttachmentColumns + KeyFilter + @" AND PICT001=@1" + PictureOrder, pict700, pict001);
         }
 
         
@@ -74,8 +79,7 @@
         public static List<string> GetPict001s(Guid? picg700) {
             return Db.Where<string>(@"
 SELECT PICT001
-  FROM WSPPICT
- WHERE PICT700=@0 AND PICT700 IS NOT NULL
+  FROM WSPPICT" + KeyFilter + @"
  ORDER BY PICT001", picg700);
         }
 
@@ -85,8 +89,7 @@
         /// </summary>
         public static void DestroyUploadImages(Guid? pict700) {
             Db.Execute(@"
-DELETE WSPPICT
- WHERE PICT700=@0 AND PICT700 IS NOT NULL", pict700);
+DELETE WSPPICT" + KeyFilter, pict700);
 
         }
 
